Translations from the Excel workbooks stay in the language the program starts with. After a user switches language with ChangeLanguage, or when code asks GetText for a text in a specific culture, the workbook texts for that culture are ignored and those of the start-up culture still win. Screens therefore end up mixing languages.

Workbook texts should match the culture the text is requested for, or the calling thread's UI culture if none is given. ExcelLocalizations should accordingly show the entries of the calling thread's UI culture, and entries added to it count for that culture only. A dictionary that a caller assigns must still apply to every culture, until null is assigned.

The static constructor of WpfLocalization creates ExcelLocalizations, reads Thread.CurrentThread.CurrentUICulture once into ci, and loads the workbooks for that one culture from two folders. After that nothing in the loading code runs again. The dictionary's keys consist of the base name and the resource key, so nothing in an entry says which language its text is in.

The lookup in GetText then asks ExcelLocalizations.ContainsKey(key) and takes the entry if there is one. No culture takes part in that test. Whatever was loaded at the start wins over the ResourceManager, whichever language the text is wanted in. That is the cause: the language is chosen once per process, while both the thread's UI culture and the culture passed to GetText can differ from call to call.

This bites in the ordinary case, not in a corner. ChangeLanguage is an instance method, so the type is already initialised by the time it runs, and the workbooks are already chosen by the culture that was in force before the switch. I know that one application resolves a language from its saved settings in its start-up code and another reads a language setting there too; both probably apply it through ChangeLanguage. A saved language that differs from the system's then never gets its own workbook.

Take an executable named App, a system running in en-US, and a workbook App.de.xls that maps X.Strings.Save to "Sichern", while the German resources say "Speichern". Under the present lines the constructor looks for App.en.xls and App.en-US.xls, finds neither, and the dictionary stays empty. After a switch to de-DE, asking for Save misses the dictionary and falls through to the ResourceManager, which gives "Speichern". With the new lines the lookup asks for the de-DE dictionary, App.de.xls is read, and the answer is "Sichern".

The reverse is worse, because it shows the wrong language outright. If the same machine starts in de-DE, the dictionary holds "Sichern". After a switch to en-US, the present lookup still finds X.Strings.Save and returns "Sichern" in an English screen, although the resources hold "Save". With the new lines the en-US dictionary is empty, since no English workbook exists, and the ResourceManager gets to answer. The same holds for a call that passes en-US explicitly on a German thread.

The obvious small repair is to clear and reload ExcelLocalizations inside ChangeLanguage. I decide against it. The summary of ChangeLanguage says that it sets the cultures only for the calling thread, so one shared dictionary reloaded there would change the texts of every other thread as well. It would also do nothing for a call that passes a culture, nor for code that sets the thread's UI culture directly. And it would rewrite a dictionary while other threads may be reading it.

Keeping one dictionary per culture solves all of these together. The lookup computes the culture as the one passed in, or else the thread's UI culture, and GetExcelLocalizations returns the dictionary for it. The ResourceManager branch that follows probably works by the same rule, so both sources agree on the language. I want that agreement to be the principle, rather than a list of places that have to remember to reload.

The dictionaries are filled on first demand. Reading the start-up culture eagerly in the constructor would often mean opening workbooks for a language the saved setting replaces at once. The constructor therefore only works out the directory and the executable's file name, which do not depend on a culture, and stores them in two read-only fields. The price is that the first text asked for in a new culture waits while the workbooks load. A culture without workbooks gets an empty dictionary, which is kept as well, so the files are looked for once per culture and not on every call.

Filling on demand brings in a concern that the type initialiser settles for free today: two threads may ask for the same new culture together. A lock around finding and filling covers that, and the dictionary is stored only once both folders have been read. Loading inside the lock means that another thread's lookup waits for the workbook, which I accept for something that happens once per culture. Reads of the returned dictionary happen outside the lock. That is safe as long as nobody adds entries at the same moment, and that restriction applies today too.

ExcelLocalizations is public with a getter and a setter, so I have to decide what it means now. The getter returns the dictionary for the calling thread's UI culture, which at start-up has the same workbook entries as before. Entries added through it belong to that culture alone. That is a visible difference, but a text added without saying its language cannot sensibly be claimed for all of them, so I state it in the summary.

Assigning a dictionary is different. Someone who replaces the whole property today gets that dictionary for every culture, and I see no reason to take that away. I keep the assigned dictionary apart and let it take precedence over all workbook entries. Assigning null today makes the next ContainsKey call fail with a null reference; from now on it simply returns to the workbooks, which is the natural reading of null here.

The key for the per-culture dictionaries is culture.ToString(), the same expression that builds the second file name. Name could differ from it for cultures with an alternative sort order, and then two cultures with different file names would share one dictionary. Using the same string for both rules that out.

The loading order must not shift. The fixed folder is still read before the executable's folder, and for each folder the two-letter file before the full culture name, so later entries overwrite equal keys exactly as now. The loading methods receive the dictionary to fill instead of writing to the static property. This is necessary and not just tidy: the property now resolves the thread's UI culture, which need not be the culture being loaded, and reading it in the middle of a load would start a second load.

A test should place a small German workbook beside the executable and pin down four things: a switch from en-US to de-DE yields the workbook text; a switch back yields the resource text; an explicit culture wins over the thread's; and a second thread left in the old culture keeps its own texts. A further case should assign a dictionary, check that it answers under two cultures, then assign null and see the workbook text return. The comments that describe a single load at type initialisation become false, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Resolves resource strings for WPF code, letting translations loaded from Excel workbooks
- * override what a ResourceManager returns. The static constructor fills ExcelLocalizations once,
- * before any static member is used. The static GetText checks that dictionary under the key
- * BaseName.resourceKey before asking the ResourceManager, then fills %n and {n} placeholders.
+ * override what a ResourceManager returns. The workbooks are read separately for each culture, the
+ * first time texts are needed for it, and every culture keeps its own dictionary. The static
+ * GetText takes the dictionary of the requested culture, or of the thread's UI culture when none
+ * is given, and checks it under the key BaseName.resourceKey before asking the ResourceManager,
+ * then fills %n and {n} placeholders.
  * Instances hold a list of selectable languages, switch the calling thread's cultures and let
  * subclasses supply the ResourceManager used by the instance GetText.
  */
@@ -45,6 +47,22 @@
     {
         static CultureInfo englishCulture;
 
+        // Guards the two dictionary fields below; workbooks are also loaded while it is held, so
+        // each culture is read only once.
+        static readonly object excelLock = new object();
+
+        // The workbook texts per culture, under the culture name that is also used in the workbook
+        // file names. A culture without workbooks has an empty dictionary here.
+        static readonly Dictionary<string, Dictionary<string, string>> excelLocalizationsByCulture =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        // Only set when a caller assigns ExcelLocalizations; it then counts for every culture.
+        static Dictionary<string, string> assignedExcelLocalizations;
+
+        // Where the workbooks of the running program are looked for, and how their names begin.
+        static readonly string excelDirectory;
+        static readonly string excelExecutable;
+
         public WpfLocalization()
         {
             Languages = new List<Language>()
@@ -60,39 +78,84 @@
 
         static WpfLocalization()
         {
-            ExcelLocalizations = new Dictionary<string, string>();
-
             // When there is no entry assembly, this library's own assembly is used; the workbook
             // file names are built from that assembly's file name without its extension.
             string filename = (Assembly.GetEntryAssembly() ?? typeof(WpfLocalization).Assembly).Location;
-            string directory = Path.GetDirectoryName(filename);
-            string executableFilename = Path.GetFileNameWithoutExtension(filename);
-            CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+            excelDirectory = Path.GetDirectoryName(filename);
+            excelExecutable = Path.GetFileNameWithoutExtension(filename);
+        }
+
+        /// <summary>
+        /// The workbook texts for the calling thread's UI culture, under keys of the form
+        /// BaseName.resourceKey. Entries added to the returned dictionary count for that culture
+        /// only. An assigned dictionary replaces the workbook texts of every culture, until null is
+        /// assigned.
+        /// </summary>
+        public static Dictionary<string, string> ExcelLocalizations
+        {
+            get
+            {
+                return GetExcelLocalizations(Thread.CurrentThread.CurrentUICulture);
+            }
+            set
+            {
+                lock (excelLock)
+                {
+                    assignedExcelLocalizations = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts that override the ResourceManager for the given culture and reads its
+        /// workbooks when the culture is asked for the first time.
+        /// </summary>
+        private static Dictionary<string, string> GetExcelLocalizations(CultureInfo culture)
+        {
+            lock (excelLock)
+            {
+                if (assignedExcelLocalizations != null)
+                    return assignedExcelLocalizations;
+
+                string cultureName = culture.ToString();
+                Dictionary<string, string> localizations;
+                if (!excelLocalizationsByCulture.TryGetValue(cultureName, out localizations))
+                {
+                    localizations = LoadExcelLocalizations(culture);
+                    excelLocalizationsByCulture[cultureName] = localizations;
+                }
+                return localizations;
+            }
+        }
+
+        private static Dictionary<string, string> LoadExcelLocalizations(CultureInfo culture)
+        {
+            var localizations = new Dictionary<string, string>();
 
             // A fixed folder is read first and the executable's folder second, so entries from the
             // second overwrite equal keys from the first.
-            LoadExcelTranslationIfExists(@"f:\projekte\_Localizations", executableFilename, ci);
-            LoadExcelTranslationIfExists(directory, executableFilename, ci);
-        }
-
-        public static Dictionary<string, string> ExcelLocalizations { get; set; }
-
-        private static void LoadExcelTranslationIfExists(string directory, string executable, CultureInfo culture)
+            LoadExcelTranslationIfExists(@"f:\projekte\_Localizations", excelExecutable, culture, localizations);
+            LoadExcelTranslationIfExists(excelDirectory, excelExecutable, culture, localizations);
+
+            return localizations;
+        }
+
+        private static void LoadExcelTranslationIfExists(string directory, string executable, CultureInfo culture, Dictionary<string, string> localizations)
         {
             try
             {
                 // For culture de-DE and an executable named App, this tries App.de.xls and then
                 // App.de-DE.xls, so the specific file overwrites the neutral one. An exception in
                 // the first load skips the second one for this directory.
-                LoadExcelTranslationIfExists(Path.Combine(directory, executable + "." + culture.TwoLetterISOLanguageName + ".xls"));
-                LoadExcelTranslationIfExists(Path.Combine(directory, executable + "." + culture.ToString() + ".xls"));
+                LoadExcelTranslationIfExists(Path.Combine(directory, executable + "." + culture.TwoLetterISOLanguageName + ".xls"), localizations);
+                LoadExcelTranslationIfExists(Path.Combine(directory, executable + "." + culture.ToString() + ".xls"), localizations);
             }
             catch (Exception)
             {
             }
         }
 
-        private static void LoadExcelTranslationIfExists(string excelFile)
+        private static void LoadExcelTranslationIfExists(string excelFile, Dictionary<string, string> localizations)
         {
             if (File.Exists(excelFile))
             {
@@ -103,7 +166,7 @@
                 // empty string.
                 foreach (XLSheet sheet in book.Sheets)
                     for (int i = 01; i < sheet.Rows.Count; i++)
-                        WpfLocalization.ExcelLocalizations[(sheet[i, 0].Value?.ToString() ?? "---")] = (sheet[i, 2].Value?.ToString() ?? "");
+                        localizations[(sheet[i, 0].Value?.ToString() ?? "---")] = (sheet[i, 2].Value?.ToString() ?? "");
             }
         }
 
@@ -154,7 +217,8 @@
         /// <summary>
         /// Sets both the formatting culture and the UI culture, and only for the calling thread;
         /// null is ignored, and an invalid culture name is swallowed and leaves both cultures
-        /// unchanged.
+        /// unchanged. On this thread, texts from the Excel workbooks follow the new UI culture from
+        /// the next lookup on; other threads keep the texts of their own culture.
         /// </summary>
         public void ChangeLanguage(Language language)
         {
@@ -204,9 +268,12 @@
             // Excel keys combine the ResourceManager's base name with the resource key; for
             // example, base name X.Strings and key Save give X.Strings.Save.
             string key = resourceManager.BaseName + "." + resourceKey;
-            if (ExcelLocalizations.ContainsKey(key))
-            {
-                text = ExcelLocalizations[key];
+            // The workbook texts have to be in the language the text is requested in: the given
+            // culture, or the thread's UI culture when there is none.
+            Dictionary<string, string> localizations = GetExcelLocalizations(ci ?? Thread.CurrentThread.CurrentUICulture);
+            if (localizations.ContainsKey(key))
+            {
+                text = localizations[key];
             }
             else
             {
